The permutation and combination helpers in Frost_Math break badly on degenerate input. Permuting an empty string, or passing a start index outside the string, throws an index error from deep inside the recursion. It also leaves that Permutation object unusable for every later call. Null strings fail with a null reference. Asking for the subsets of a string of 32 or more characters never finishes. Both helpers should check their input up front. Empty input should simply give no new results, and null, out-of-range or oversized input should be rejected at once with the matching argument exception.

Permutate does its setup only when elementLevel is -1, which marks the outer call. It copies the input into inputSet, resizes permutationValue to the input length and stores numberOfElements. Then it increments elementLevel and calls permutationValue.SetValue(elementLevel, k). For an empty string the array has length 0, so SetValue(0, 0) throws IndexOutOfRangeException. For a non-empty string and a k that is negative or not below the length, the same call throws for the same reason. The existing comment already admits that an empty string cannot be permuted.

The throw is not the worst part. By the time SetValue fails, elementLevel has already gone from -1 to 0, and the decrement at the end of the method never runs. Every later call on that instance sees elementLevel at 0, skips reading its input and starts from a corrupted state. One bad argument therefore ruins the object for good. inputSet and numberOfElements have also been overwritten before the failure. The fix has to do all checking before the method touches any field, not just change which exception comes out.

Null input fails even earlier, at inputString.ToCharArray(), with a NullReferenceException. Those fields are not changed on that path, but the exception says nothing useful about which argument was wrong. Nested calls pass "" on purpose and never read it. So every check belongs inside the elementLevel == -1 branch, where only the outer call can reach it.

For the empty string I want a quiet result rather than an exception. Combination already documents that empty input gives an empty list, and Permutate should behave the same way. The outer call returns Values as it stands, k is ignored because nothing can be indexed, and no state is touched. Because Values is never cleared, a caller who permutes "ab" and then "" still gets the two earlier entries back, which fits the documented accumulating behaviour. Returning a single empty string would also be defensible, but it would make the two helpers disagree.

The order of the checks matters. Null comes first, then empty, then length, then k. An empty string with k = 0 must not trip the index check, and an oversized string should be reported as too long rather than for a bad k. k only has to index into the input. The outer call writes 0 into permutationValue[k], which already holds 0, so any valid position behaves the same. The out-of-range case becomes ArgumentOutOfRangeException naming k and carrying its value. Callers that caught IndexOutOfRangeException will notice the different type. Since the old exception also broke the instance, I doubt anyone relies on catching it.

Length is the other unhandled edge. Permutate produces n! strings. 12! is 479001600, while 13! is 6227020800, which is beyond int and beyond what a List can hold. Memory would run out long before that, but 12 is the first hard line past which the call can never succeed. I am adding MaxPermutationLength as a public constant inside Permutation so callers can check against it, and the outer call rejects longer input with an ArgumentException naming inputString.

Combination has a real hang. It computes maxCount as Math.Pow(2, list.Count) in double and loops a uint i while i <= maxCount - 1. For 32 characters maxCount - 1 is 4294967295, which is uint.MaxValue. The condition therefore holds for every uint, and i++ wraps to 0 instead of ending the loop. For longer strings the bound is even higher, so the loop also never stops. In practice the growing result list runs out of memory first, but either way the call never returns normally.

I am not switching the counter to ulong. That would only move the hang to 64 characters, and the result list cannot hold anything near 2^32 entries anyway. The limit should come from the list. 30 characters give 2^30 - 1 = 1073741823 subsets. 31 characters give 2^31 - 1, which passes the largest size a list can grow to. So MaxCombinationLength is 30, and longer strings throw ArgumentException naming s. Null throws ArgumentNullException instead of failing at s.ToCharArray().

Once the length is capped, the count fits in an int, and I can drop the double arithmetic. maxCount becomes 1 << list.Count, and the loop runs an int from 1 while i < maxCount. At 30 the shift gives 1073741824, well inside int. At 31 it would reach the sign bit, which the cap prevents. Convert.ToString has an (int, int) overload, so the binary string for a positive i is the same as for the uint before. PadLeft and the character picking stay untouched.

Here is a concrete check. Combination("abc") today has maxCount 8.0 and runs i from 1 to 7, yielding "c", "b", "bc", "a", "ac", "ab", "abc". With the new lines maxCount is the int 8, the loop runs 1 to 7 and the output is identical. Combination("") gives 1 << 0 = 1, so the loop body never runs and the list is empty, as before. A 32-character string, which today loops without end, now throws ArgumentException before allocating anything.

For Permutate, a fresh instance called with ("ab", 0) behaves as before. The checks pass and the results are "ab" then "ba". With ("", 0) it today throws IndexOutOfRangeException and leaves elementLevel at 0. With the new lines it returns the untouched list and the instance stays usable. With ("ab", 5) it today throws and corrupts the instance. Now it throws ArgumentOutOfRangeException before elementLevel moves, so a following call with ("ab", 0) still gives "ab" and "ba".

Nothing outside these two methods needs to change. Val is what other code in the program calls, and neither Val, IntVal, Ordinal nor FormatNumber is affected. GenerateElement is only reached once all steps are filled, so the checks in the outer call protect it too. The nested recursion never re-enters the checking branch, because elementLevel is at least 0 there.

The comments need matching updates. The header gains a sentence saying that both generators refuse null and oversized input. The Permutate summary drops the claim that an empty string cannot be permuted and states what now happens for null, empty, too long and out-of-range k. The Combination summary adds the null and length rules. Each new constant gets a short summary that explains its number.

Tests should cover the following. Empty input returns the list unchanged. Null and oversized input throw the named argument exceptions for both helpers. A bad k throws ArgumentOutOfRangeException, and the same instance then permutes "ab" correctly. A 30-character input is accepted by the argument check; only its first few subsets need to be looked at, not the whole list. Finally, "abc" still gives the same seven subsets in the same order.

@@ -3,7 +3,9 @@
  * suffixes, and list the permutations or non-empty character subsets of a string. Val and IntVal
  * drop every character outside their allowed set before parsing. FormatNumber builds on Val, so
  * text that does not parse is formatted as zero. The nested Permutation class keeps its recursion
- * state in instance fields that its own nested calls share.
+ * state in instance fields that its own nested calls share. Permutate and Combination refuse null
+ * input and strings too long for their results to fit in a list, throwing argument exceptions up
+ * front instead of failing deep inside the generation or never finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class Frost_Math
     {
+        /// <summary>
+        /// Longest string Combination accepts. 30 characters give 2^30 - 1 subsets; one more
+        /// character would give 2^31 - 1, more than a list can hold.
+        /// </summary>
+        public const int MaxCombinationLength = 30;
+
         public static double Val(object number)
         {
             return Val(number, 0);
@@ -130,6 +138,12 @@
         /// </summary>
         public class Permutation
         {
+            /// <summary>
+            /// Longest string Permutate accepts. 12! is 479001600 results, while 13! is 6227020800,
+            /// which no longer fits in an int, let alone in a list.
+            /// </summary>
+            public const int MaxPermutationLength = 12;
+
             private int elementLevel = -1;
             private int[] permutationValue = new int[0];
             private List<Object> Values = new List<object>();
@@ -140,14 +154,37 @@
             /// Only the outer call, with elementLevel at -1, reads the input; nested calls pass an
             /// empty string that is ignored. permutationValue[i] holds the step at which position i
             /// was taken, and 0 means free. Once all n steps are filled, a result is emitted, and
-            /// each step is undone on return. The outer call's k must index into the input, so an
-            /// empty string cannot be permuted. For "ab" the results are "ab" then "ba", and
+            /// each step is undone on return. For "ab" the results are "ab" then "ba", and
             /// repeated characters give repeated results.
+            /// The outer call checks its input before touching any state: null throws
+            /// ArgumentNullException, a string longer than MaxPermutationLength throws
+            /// ArgumentException, and an empty string adds nothing and returns the list as it
+            /// stands, whatever k is. Otherwise k must index into the input, or
+            /// ArgumentOutOfRangeException is thrown and the instance stays usable.
             /// </summary>
             public List<object> Permutate(String inputString, int k)
             {
                 if (elementLevel == -1)
                 {
+                    if (inputString == null)
+                    {
+                        throw new ArgumentNullException("inputString");
+                    }
+                    if (inputString.Length == 0)
+                    {
+                        return Values;
+                    }
+                    if (inputString.Length > MaxPermutationLength)
+                    {
+                        throw new ArgumentException(
+                            "Permutate accepts at most " + MaxPermutationLength + " characters.",
+                            "inputString");
+                    }
+                    if (k < 0 || k >= inputString.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("k", k,
+                            "k must index a character of the input string.");
+                    }
                     inputSet = inputString.ToCharArray();
                     Array.Resize<int>(ref permutationValue, inputSet.Length);
                     numberOfElements = inputSet.Length;
@@ -194,14 +231,26 @@
         /// Each i from 1 to 2^n - 1 is written in binary, padded to n digits, and every '1' picks
         /// the character at that index. For "abc", 1 is "001" and gives "c", 3 gives "bc" and 7
         /// gives "abc". Empty input gives an empty list, and duplicate characters give duplicate
-        /// subsets.
+        /// subsets. Null input throws ArgumentNullException, and a string longer than
+        /// MaxCombinationLength throws ArgumentException instead of counting past what fits.
         /// </summary>
         public static List<object> Combination(string s)
         {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            if (s.Length > MaxCombinationLength)
+            {
+                throw new ArgumentException(
+                    "Combination accepts at most " + MaxCombinationLength + " characters.",
+                    "s");
+            }
+
             var list = new List<char>(s.ToCharArray());
             List<object> result = new List<object>();
-            double maxCount = Math.Pow(2, list.Count);
-            for (uint i = 1; i <= maxCount - 1; i++)
+            int maxCount = 1 << list.Count;
+            for (int i = 1; i < maxCount; i++)
             {
                 string str = "";
                 string binary = Convert.ToString(i, 2).PadLeft(list.Count, '0');
